When an external client creates a kitchen order through the API and one of its items refers to a cooking place, cooking place type, product, modifier schema or product size that the server does not know, the call fails with an untyped lookup error that does not say which kind of entity is missing. The client cannot tell outdated reference data from a server defect. Such a call should fail with the typed not-found fault carrying the missing id and naming the kind of entity. Modifiers with an unknown product must still be skipped, and valid orders must convert as before.

The item conversion in `GetKitchenOrderItemsFromApi` builds three dictionaries, `cookingPlaces`, `cookingPlaceTypes` and `products`, and then indexes them directly with the ids taken from the DTO. An id that is absent makes the indexer throw `KeyNotFoundException`, and the comment above the dictionaries says exactly that. The modifier conversion indexes the same place and type dictionaries, and the compound component conversion indexes `products` for its `Dish`. So every level of an item has at least one reference whose failure surfaces as a bare collection error.

That error is of little use to whoever sends the order. `CreateKitchenOrderFromApi` takes a DTO built elsewhere, and `KitchenService.TerminalKitchenService.cs` has a method with the same signature, so the failure probably crosses a service boundary on some paths. Across such a boundary an undeclared exception usually arrives as a generic fault, and the sender cannot tell a stale cooking place id from a bug in the server. What it needs is the id and the kind of entity, because the sensible reaction is to refresh its reference data and try again.

The type for this exists: `EntityNotFound` with its `EntityId`, raised through `FaultException<EntityNotFound>`. The order's own references, such as the table, probably already fail this way, which I would confirm while I am there. I want the items to speak the same language and not invent a second fault or a result object, since a client that already handles the fault then gains the item cases without any new handling.

For the dictionary lookups I add one small generic method, `GetReferencedEntity`, which takes the dictionary and the id and either returns the entity or raises the fault. The type parameter is inferred from the dictionary, so the message names `IRestaurantSection`, `ICookingPlaceType` or `IProduct` without the call sites having to pass a name. Wrapping the whole conversion in a catch for `KeyNotFoundException` would be shorter, but by then the id and the kind are lost, and an unrelated dictionary bug would be disguised as a client mistake. Checking all ids in a separate pass first would walk the nested modifiers and components twice for no gain.

Two references do not go through the dictionaries: the compound item's schema and the optional product size are fetched with `serverEntitiesManager.Get`. I switch both to `TryGet` followed by a throw of the same fault. I keep these inline and do not add a second generic helper, because such a helper would have to repeat whatever type constraint the manager places on its methods. I infer that `TryGet` returns null for an unknown id and otherwise finds what `Get` finds, deleted entities included; that last point still has to be checked, since a difference there would reject orders that are accepted today.

Take a product item whose `CookingPlaceId` is an id G that the server lacks. Under the present lines `cookingPlaces[product.CookingPlaceId]` throws `KeyNotFoundException`, with no typed detail. Under the new lines the call fails with an `EntityNotFound` fault whose `EntityId` is G and whose text is the full type name of `IRestaurantSection` followed by "with id G not found." If the product is unknown as well, the cooking place is still the one reported, because the arguments are evaluated in the same order as now: place, type, product.

Modifiers need some care. The loop filters on `products.ContainsKey`, so a modifier with an unknown product never reaches the builder, and that stays. A modifier whose product is unknown and whose cooking place is also unknown is therefore still dropped silently and raises nothing. Only a modifier with a known product and an unknown place or type fails, and that one now gets the fault. The product lookup in that builder keeps its plain indexer, since the filter has already guaranteed the key.

A null `ProductSizeId` still gives a null size and must not become a fault; the conditional is evaluated before the lookup, so only a size id that is given but unknown throws. A null secondary component is likewise still passed over before the component conversion is called. Ids that resolve produce the same builder arguments as before, so a valid order converts to the same items.

What a caller notices is the exception type and text for these bad references, and nothing else. Code in the same process that catches `KeyNotFoundException` from this path would no longer match; I think that is unlikely, but it is worth a search. Three comments describe the old behaviour, on the item conversion, the modifier loop and the component, and each has to be corrected, or they would send the next reader looking for an exception that no longer occurs.

A test should send one order per bad reference: place, type, product, schema and size on items, place and type on a modifier, and the product of a compound component. Each should assert the fault type and that `EntityId` equals the id sent. Two further cases pin down what must not move: a modifier with an unknown product is left out while its item is still converted, and an item without a product size converts with a null size.

@@ -473,16 +473,33 @@
             }
 
             /// <summary>
+            /// Finds an entity an API item refers to. An unknown id becomes a typed FaultException
+            /// that carries the id and names the kind of entity, so the service caller can tell
+            /// outdated reference data from a server failure.
+            /// </summary>
+            private T GetReferencedEntity<T>(IReadOnlyDictionary<Guid, T> entities, Guid id)
+            {
+                if (!entities.TryGetValue(id, out var entity))
+                {
+                    throw FaultException<EntityNotFound>(new EntityNotFound { EntityId = id },
+                        $"{typeof(T)} with id {id} not found.");
+                }
+
+                return entity;
+            }
+
+            /// <summary>
             /// The cooking places, cooking place types and products are taken from the server
-            /// entities; an unknown cooking place, type, main product or schema throws, while an
-            /// unknown modifier product is skipped. The DTO carries no course and no permission to
-            /// change the cooked amount, so both keep their defaults.
+            /// entities; an unknown cooking place, type, main product, schema or product size
+            /// throws a typed FaultException, while an unknown modifier product is skipped. The
+            /// DTO carries no course and no permission to change the cooked amount, so both keep
+            /// their defaults.
             /// </summary>
             private IEnumerable<KitchenOrderCookingItemBuilder> GetKitchenOrderItemsFromApi(IEnumerable<IKitchenOrderCookingItemDto> items)
             {
                 // GetAll is used instead of GetAllNotDeleted, so deleted sections, types and
                 // products still resolve. ToDictionary throws on a duplicate id, and an id missing
-                // from these dictionaries throws KeyNotFoundException when it is indexed below.
+                // from these dictionaries is reported by GetReferencedEntity.
                 var cookingPlaces = serverEntitiesManager.GetAll<IRestaurantSection>().ToDictionary(x => x.Id);
                 var cookingPlaceTypes = serverEntitiesManager.GetAll<ICookingPlaceType>().ToDictionary(x => x.Id);
                 var products = serverEntitiesManager.GetAll<IProduct>().ToDictionary(x => x.Id);
@@ -500,7 +517,9 @@
                         // Each item gets a fresh Guid as its kitchen id. The BaseOrderItemId from
                         // the DTO links it back to the order item.
                         var productBuilder = new KitchenOrderProductItemBuilder(Guid.NewGuid(), product.BaseOrderItemId,
-                            cookingPlaces[product.CookingPlaceId], cookingPlaceTypes[product.CookingPlaceTypeId], products[product.ProductId], false)
+                            GetReferencedEntity(cookingPlaces, product.CookingPlaceId),
+                            GetReferencedEntity(cookingPlaceTypes, product.CookingPlaceTypeId),
+                            GetReferencedEntity(products, product.ProductId), false)
                         {
                             ItemSaleEventId = product.ItemSaleEventId,
                             ItemCookingEventId = product.ItemCookingEventId,
@@ -513,8 +532,11 @@
                     {
                         var compound = (KitchenOrderCompoundItemDto)item;
                         var compoundBuilder = new KitchenOrderCompoundItemBuilder(Guid.NewGuid(), compound.BaseOrderItemId,
-                            cookingPlaces[compound.CookingPlaceId], cookingPlaceTypes[compound.CookingPlaceTypeId],
-                            serverEntitiesManager.Get<IModifierSchema>(compound.ModifierSchemaId))
+                            GetReferencedEntity(cookingPlaces, compound.CookingPlaceId),
+                            GetReferencedEntity(cookingPlaceTypes, compound.CookingPlaceTypeId),
+                            serverEntitiesManager.TryGet<IModifierSchema>(compound.ModifierSchemaId) ??
+                            throw FaultException<EntityNotFound>(new EntityNotFound { EntityId = compound.ModifierSchemaId },
+                                $"{typeof(IModifierSchema)} with id {compound.ModifierSchemaId} not found."))
                         {
                             PrimaryComponent = GetKitchenOrderCompoundItemComponentFromApi(compound.PrimaryComponent, cookingPlaces, cookingPlaceTypes, products),
                             SecondaryComponent = compound.SecondaryComponent == null
@@ -535,7 +557,9 @@
                     // The comment DTO is copied into a new kitchen comment object, keeping both
                     // its text and its deleted flag.
                     builder.Comment = item.Comment == null ? null : new KitchenOrderProductItemComment(item.Comment.Comment, item.Comment.Deleted);
-                    builder.ProductSize = item.ProductSizeId == null ? null : serverEntitiesManager.Get<IProductSize>(item.ProductSizeId.Value);
+                    builder.ProductSize = item.ProductSizeId == null ? null : serverEntitiesManager.TryGet<IProductSize>(item.ProductSizeId.Value) ??
+                                          throw FaultException<EntityNotFound>(new EntityNotFound { EntityId = item.ProductSizeId.Value },
+                                              $"{typeof(IProductSize)} with id {item.ProductSizeId} not found.");
                     // The builder's own current amount is passed back in, so the amount stays as
                     // set above. The cooking time comes from the DTO, and the current local time
                     // is stamped on the update.
@@ -558,14 +582,14 @@
                 var converted = new List<KitchenOrderModifierItemBuilder>();
                 // Only the product is checked up front: a modifier with an unknown product is
                 // dropped without notice. An unknown cooking place or type is not filtered and
-                // still throws when it is indexed.
+                // throws a typed FaultException.
                 foreach (var kitchenOrderModifierItemDto in modifiers.Where(kmi => products.ContainsKey(kmi.ProductId)))
                 {
                     var builder = new KitchenOrderModifierItemBuilder(
                         Guid.NewGuid(),
                         kitchenOrderModifierItemDto.BaseOrderItemId,
-                        cookingPlaces[kitchenOrderModifierItemDto.CookingPlaceId],
-                        cookingPlaceTypes[kitchenOrderModifierItemDto.CookingPlaceTypeId],
+                        GetReferencedEntity(cookingPlaces, kitchenOrderModifierItemDto.CookingPlaceId),
+                        GetReferencedEntity(cookingPlaceTypes, kitchenOrderModifierItemDto.CookingPlaceTypeId),
                         kitchenOrderModifierItemDto.IsSeparate,
                         new CompoundOrderRank(kitchenOrderModifierItemDto.OrderRank.Item1, kitchenOrderModifierItemDto.OrderRank.Item2),
                         products[kitchenOrderModifierItemDto.ProductId])
@@ -600,10 +624,10 @@
                 }
 
                 // Unlike items and modifiers, a component keeps the id sent in the DTO instead of
-                // getting a new Guid. An unknown product id throws when the dictionary is indexed.
+                // getting a new Guid. An unknown product id throws a typed FaultException.
                 var converted = new KitchenCompoundItemComponentBuilder(component.BaseCompoundItemComponentId)
                 {
-                    Dish = products[component.ProductId],
+                    Dish = GetReferencedEntity(products, component.ProductId),
                     Amount = component.Amount,
                     ItemSaleEventId = component.ItemSaleEventId,
                     ItemCookingEventId = component.ItemCookingEventId,
